Every fly-icon queue uses the same fixed 1500 ms flight, so there is no way to make icons reach the coin, diamond, bag or hero-list targets faster or slower. Some reward screens should be snappier and others slower. Callers should be able to choose the flight length, and creating a queue the way it is done today should keep the current 1500 ms flight.

Today DoFlyIconQueue starts the tween with a literal 1500 in TweenLite.To(1,0,1500,Circular.EaseIn,...), and the header comment describes it as "a 1500 ms tween". Nothing on the class lets a caller change that number. The length matters because each tween step moves an icon by (destination - position) times (1 - rate) and multiplies its scale by rate. The tween's length therefore sets how long the icons glide, and probably how many steps they get, before the completion callback snaps them onto their destinations and raises EndFlyIconEvent.

I want the length to be a setting of the queue. I will add a public FlyDuration property backed by m_flyDuration, and a public DefaultFlyDuration constant of 1500 that the field starts at. The tween call then reads m_flyDuration in place of the literal. I will also add a second constructor, FlyIconQueue(FrmBase parent, int flyDuration), which chains to the existing one and sets the property. The game builds one queue per flight with new FlyIconQueue(FrmAdv), then calls CreateFlyIconQueue and subscribes to EndFlyIconEvent. The one-argument constructor stays exactly as it is, so that code still gets a 1500 ms flight.

I could instead add a duration parameter to DoFlyIconQueue. A property suits the class better, because it already exposes IsFlying as a property and each queue is built for a single flight. It also leaves the signature of DoFlyIconQueue alone. The setter accepts only positive values, and zero or anything negative falls back to DefaultFlyDuration. A zero or negative tween length has no sensible meaning, and handing it to TweenLite would probably either finish at once or misbehave.

Some examples. A queue built with the old constructor has FlyDuration 1500 and tweens for 1500 ms, the same as now. new FlyIconQueue(FrmAdv, 800) tweens for 800 ms. Setting FlyDuration to 0 or -5 leaves it at 1500. The value is read only when DoFlyIconQueue calls TweenLite.To, so changing it while a flight runs affects the next flight, not the current one. The doc comment on the property says so.

One side effect needs noting. The shrink compounds per step and is clamped at a scale of 0.5, so a much shorter flight probably shrinks icons less before completion. It probably also leaves more of the distance to be covered by the final snap. That is expected behaviour for a faster flight, not a defect, and the snap still places every icon on its destination. The header comment needs updating so it no longer claims a fixed 1500 ms tween. A test should check three things: the default is 1500, a positive value passed through the constructor or the setter is kept, and zero or negative values give 1500. If TweenLite can be observed, it should also check that the value reaches the tween.

@@ -2,7 +2,8 @@
  * Moves a set of icon components toward target components found by name, then reports completion.
  * CreateFlyIconQueue stores the icons and their types, which are paired by index, and clears
  * IsFlying. DoFlyIconQueue maps each type to a dictionary key and takes the target's position,
- * keeping the icon's own position when no target is found. It then starts a 1500 ms tween and sets
+ * keeping the icon's own position when no target is found. It then starts a tween lasting
+ * FlyDuration milliseconds (1500 unless set otherwise) and sets
  * IsFlying so updates and draws reach the icons. Each tween step moves the icons by a fraction of
  * their remaining distance and shrinks them. The completion callback snaps them to their
  * destinations and raises EndFlyIconEvent.
@@ -40,10 +41,31 @@
         /// </summary>
         public bool IsFlying { get; set; }
 
+        public const int DefaultFlyDuration = 1500;
+
+        private int m_flyDuration = DefaultFlyDuration;
+
+        /// <summary>
+        /// Length of the flight in milliseconds. Values of zero or below fall back to
+        /// DefaultFlyDuration. The value is read when DoFlyIconQueue starts the tween, so a
+        /// change affects the next flight, not one already running.
+        /// </summary>
+        public int FlyDuration
+        {
+            get { return m_flyDuration; }
+            set { m_flyDuration = value > 0 ? value : DefaultFlyDuration; }
+        }
+
         public FlyIconQueue(FrmBase parent)
             : base(parent)
         {
             m_parent = parent;
+        }
+
+        public FlyIconQueue(FrmBase parent, int flyDuration)
+            : this(parent)
+        {
+            FlyDuration = flyDuration;
         }
 
         protected override void OnUpdate(int milliseconds)
@@ -152,7 +174,7 @@
 			// On each step, an icon moves by (destination - position) times (1 - rate); with rate
 			// 0.8, an icon at X 0 heading for 100 moves 20 to X 20, and its scale is multiplied by
 			// 0.8.
-			TweenLite.To(1,0,1500,Circular.EaseIn,rate =>
+			TweenLite.To(1,0,m_flyDuration,Circular.EaseIn,rate =>
             {
                 if (this.m_flyIcons != null)
                 {
